The map built for the main menu scene has no protection against mistakes in its own road and place data. Joining two places twice lists each one twice as the other's neighbour. A road can lead from a place back to itself. Two places can share a name, even though places are picked by name. A place that no road reaches from the start is accepted without complaint. Building the scene should reject such a map at once, with a message naming the place at fault, and joining an already joined pair should change nothing.

Today Build lays out the map in two steps. Location makes a child of the map object, fills in its type, unlock number, enemy pool and an empty Neighbors list, and appends it to map.Locations. Road then appends each end to the other's Neighbors list. Nothing looks at the result afterwards: map.StartNode is set to the Village and the code moves on to the player icon and the battle objects.

The doc comment on Road says outright that "A pair joined twice is listed twice in each Neighbors list." That is a known quirk, not a feature. The Neighbors list is the map's adjacency, and every consumer of it will probably treat each entry as a separate road. Anything that walks it would see the place twice: drawing roads, checking whether a clicked place is next to the player, or picking among neighbours. The current roads do not repeat a pair, so nothing is broken this minute. But the helper invites the mistake, and the very next road a maintainer adds could double one by accident.

Road also accepts the same location at both ends. Road(peak, peak) would put Peak into its own Neighbors list twice. That would make Peak its own neighbour, which is meaningless for travel and would probably let the player "travel" without moving.

Location has a related gap. Its name becomes the GameObject name, and a place is most likely chosen by a typed click that finds objects by name. Two places called, say, Meadow would both be built. Only one could ever be clicked, and the other would sit on the map unreachable by input. Nothing in Location looks at the names already in map.Locations.

The biggest hole is connectivity. The roads comment promises that Meadow and Tundra are the Village's only neighbours and that Oasis is reached only through Peak or Desert. It is kept true only by reading the seven Road calls by eye. Delete Road(peak, oasis) and Road(desert, oasis) and the scene still builds without error. Oasis, with its slime and scorpion pool, could then never be entered, because the player probably only moves to a neighbour of where the icon stands. Likewise StartNode could name a location that was never added to map.Locations, and no one would notice.

I want the scene to fail loudly at build time instead. The fix has four parts. Road should skip an entry that is already present on each side, and throw ArgumentException when both ends are the same place. Location should throw ArgumentException when map.Locations already holds a place whose GameObject name equals the new one. After StartNode is set, Build should walk the roads and check that StartNode is one of map.Locations and that every location in that list is reached.

For the duplicate road I skip rather than throw. Joining an already joined pair is harmless once the lists stay unique, and making it a no-op matches what "roads run both ways" suggests: a road either exists or it does not. Each side is checked on its own with Contains. If only one side somehow held the other, the missing half is still filled in, and a half-built pair is made whole rather than doubled. A self road has no sensible meaning, so that one does throw.

I considered turning Neighbors into a set, but it is a List<MapLocation> field on MapLocation, which this file does not own. MapManager and the location code probably index or iterate it as a list. Keeping the list and keeping it free of repeats changes nothing for them.

The reachability check is a breadth-first walk. A HashSet<MapLocation> seeded with StartNode holds the reached places, and a Queue holds places still to expand. Each dequeued place's Neighbors are added to the set, and a place goes on the queue only when HashSet.Add returns true, so the walk ends even though every road runs both ways. Then every entry of map.Locations is tested against the set, and the first one missing throws InvalidOperationException naming it and the start. Both collections live in System.Collections.Generic, which the file already imports, so no new using is needed.

I put the walk in its own static method next to Road rather than inline in Build. Build is already long, and the check reads as a rule about the map, not as scene layout. It runs once, after the last road and after StartNode is assigned, because an earlier call would see a half-joined graph. The check on StartNode comes first, so a start that was never placed gets its own message instead of making every other place look unreachable.

Two examples with today's data show the difference. If a maintainer adds a second Road(village, meadow) after the existing roads, the Village's Neighbors list now ends up as Meadow, Tundra, Meadow, and Meadow's as Village, Peak, Desert, Village. With the change, the second call finds each side already present and leaves the lists as Meadow, Tundra and Village, Peak, Desert. If the two roads into Oasis are removed, Build today finishes and Oasis has an empty Neighbors list. With the change, the walk from the Village reaches Meadow, Tundra, Peak and Desert but never Oasis, and Build throws "Oasis cannot be reached by road from Village."

The present data passes every new check: six distinct names, no self roads, no repeated pair, the Village in the list, and all six places reachable. The scene that Main and the tests register and load builds exactly as before and yields the same objects and lists. The exceptions are raised inside Build, which runs under Engine.Load while loading, so a broken map stops the load before any Awake or OnEnable fires. I compare names through gameObject.name, since the name is given to the GameObject in Make.

Comments need mending. Road's summary must stop claiming that a repeated pair is listed twice. Location's summary should mention the name rule beside the existing NullReferenceException note, which still holds: the new loop walks map.Locations first, so an unassigned list still throws that same exception. The roads comment in Build should say that the layout it describes is now checked. A test could build the scene, assert that each location's Neighbors holds no entry twice and that the Village's list is exactly Meadow and Tundra, and assert that a map with an unreachable place or a repeated name makes Build throw.

@@ -113,10 +113,16 @@
 
     /// <summary>
     /// Adds to map.Locations, so Build must assign that list first or this throws
-    /// NullReferenceException.
+    /// NullReferenceException. A place is picked by its name, so a name already used by another
+    /// place on the map throws ArgumentException instead of hiding that place.
     /// </summary>
     static MapLocation Location(string name, MapManager map, float x, float y, MapLocation.TerrainType type, int toUnlock, params Enemy[] pool)
     {
+        foreach (var other in map.Locations)
+        {
+            if (other.gameObject.name == name)
+                throw new ArgumentException($"The map already has a place named {name}.", nameof(name));
+        }
         var location = Make(name, map.gameObject, x, y).AddComponent<MapLocation>();
         location.Type = type;
         location.ToUnlock = toUnlock;
@@ -127,12 +133,45 @@
     }
 
     /// <summary>
-    /// Roads run both ways. A pair joined twice is listed twice in each Neighbors list.
+    /// Roads run both ways. Joining a pair that is already joined changes nothing, so each
+    /// Neighbors list names a place at most once. A road from a place to itself throws
+    /// ArgumentException.
     /// </summary>
     static void Road(MapLocation a, MapLocation b)
     {
-        a.Neighbors.Add(b);
-        b.Neighbors.Add(a);
+        if (a == b)
+            throw new ArgumentException($"A road cannot lead from {a.gameObject.name} to itself.", nameof(b));
+        if (!a.Neighbors.Contains(b))
+            a.Neighbors.Add(b);
+        if (!b.Neighbors.Contains(a))
+            b.Neighbors.Add(a);
+    }
+
+    /// <summary>
+    /// Walks the roads from map.StartNode. Throws InvalidOperationException if the start is not one
+    /// of map.Locations, or names the first place in map.Locations that no road reaches from it,
+    /// since the player only ever travels to a neighbour of where the icon stands.
+    /// </summary>
+    static void CheckRoads(MapManager map)
+    {
+        if (!map.Locations.Contains(map.StartNode))
+            throw new InvalidOperationException("The map's start is not one of its places.");
+        var reached = new HashSet<MapLocation> { map.StartNode };
+        var queue = new Queue<MapLocation>();
+        queue.Enqueue(map.StartNode);
+        while (queue.Count > 0)
+        {
+            foreach (var next in queue.Dequeue().Neighbors)
+            {
+                if (reached.Add(next))
+                    queue.Enqueue(next);
+            }
+        }
+        foreach (var location in map.Locations)
+        {
+            if (!reached.Contains(location))
+                throw new InvalidOperationException($"{location.gameObject.name} cannot be reached by road from {map.StartNode.gameObject.name}.");
+        }
     }
 
     /// <summary>
@@ -194,7 +233,8 @@
         var desert = Location("Desert", map, 20, 0, Sand, 4, scorpion);
         var oasis = Location("Oasis", map, 20, 10, Sand, -1, slime, scorpion);
         // These roads make Meadow and Tundra the Village's only neighbours, and Oasis can be
-        // reached only through Peak or Desert.
+        // reached only through Peak or Desert. CheckRoads below fails the build if any place
+        // cannot be reached from the Village.
         Road(village, meadow);
         Road(village, tundra);
         Road(meadow, peak);
@@ -203,6 +243,7 @@
         Road(peak, oasis);
         Road(desert, oasis);
         map.StartNode = village;
+        CheckRoads(map);
         map.PlayerIcon = Make("PlayerIcon", map.gameObject).AddComponent<PlayerMapIcon>();
         map.PlayerIcon.Sprite = Make("Sprite", map.PlayerIcon.gameObject);
 
